AutoLogin loses track of its caller when a G+ token has to be refreshed first. It returns true, but the login that follows the refresh always reports to NetworkConnectionManager.AutoLoginListener, not to the listener that was passed in. If the refresh does not succeed, the caller hears nothing, although true suggested a login was under way.

The passed listener should get the login reply after a refresh too. Callers should also be able to ask, optionally, to be told when the refresh did not succeed, even if the reply has no data. Existing calls must keep working as written.

AutoLogin takes a listener and promises that it gets the login reply. That breaks on one path. When the G+ token has to be refreshed, the method deletes GPTK, calls getNewGooglePlusAccessToken with no arguments and returns true. At that point autoLoginListener goes out of scope, and nothing on the way to the reply remembers it. The reply arrives in GetRefreshTokenResponse, which knows only the HTTPResponse, so it restarts the login with the one listener it can name, NetworkConnectionManager.AutoLoginListener.

This does no harm yet, because FlashScreen and NetworkConnectionManager both pass exactly that listener. It does mean the parameter is honoured or ignored depending on how old a stored token is, which a new caller would hardly guess. The second gap matters to the present callers as well: true comes back as soon as the refresh is posted, and if the refresh then goes wrong there is no way for the caller to find out. NetworkConnectionManager tests the return value, so it probably treats true as a login in progress.

I want both callbacks to travel with the refresh. AutoLogin gains an optional second callback, refreshFailedCB, defaulting to null, and hands it on together with autoLoginListener. getNewGooglePlusAccessToken takes the two and builds its response callback as a lambda that captures them. A reply then continues exactly the login that asked for it.

The obvious alternative is a pair of static fields that hold the pending callbacks, since everything here is static already. I decide against it: two AutoLogin calls that overlap would overwrite each other's callbacks, and the fields would need clearing after every outcome. Another idea is to send a failed refresh to autoLoginListener itself. That would be simpler, but the listener would then receive a reply to a request it does not expect, and the existing callers would see something they do not get today. A separate, optional callback leaves them alone.

GetRefreshTokenResponse is public and has a signature that fits HTTPResponseDelegate, so other code may refer to it. I keep it with one parameter and let it forward to a private overload, passing NetworkConnectionManager.AutoLoginListener and null. Anyone who uses it directly gets the same continuation as now. The private overload does the work, and because it shares the name, the doc comment that says GetRefreshTokenResponse handles the reply stays correct.

Take a caller that passes its own method, say OnLogin, while the G+ token needs refreshing, and a successful reply with expires_in "3600". At present the expiry is stored as now plus 3,600,000 ms, AutoLogin runs again with NetworkConnectionManager.AutoLoginListener, and OnLogin is never called. With the callbacks carried along, the same expiry is stored, but the second AutoLogin gets OnLogin, so that is where the login reply goes. If the second run needs yet another refresh, both callbacks go along once more.

The failure callback should fire for every status other than Success, not just for the named failures. I therefore test the status once after the switch and do not call it from individual branches. It runs after StatusDialog.Hide, so a caller that responds with its own dialog, or by starting another login that shows the status dialog, does not have that dialog hidden straight away. GPTK is already deleted by then, which the doc comment on AutoLogin should mention.

One detail in the default branch would defeat this. It logs response.responseData.ToString(), and a status that lands there may well come without data. With responseData null, the present line throws a null reference, and StatusDialog.Hide is never reached; a callback placed after it would be skipped too. Plain concatenation treats null as empty, so the log reads "default : ", the dialog is hidden and the callback runs. When there is data, the logged text is the same, since responseData is passed to the JSON parser and is evidently a string.

A successful refresh after which AutoLogin still starts nothing is a different case. That branch already hides the dialog, clears the user info and goes to the login screen. I leave it as it is and do not invoke the failure callback there, because the status is Success and the user has already been taken somewhere sensible. The callback is about the refresh reply, and its documentation says so.

A test should pin down that after a successful refresh the reply of the following login reaches the listener passed to AutoLogin, and that the failure callback stays silent. It should then feed Fail, ServerError and one further status with null responseData, and check that the failure callback gets that same response exactly once, after the dialog is hidden, while the login listener is not called. Finally, a call with a single argument must survive a failed refresh without an exception, and the one-parameter GetRefreshTokenResponse must still continue with NetworkConnectionManager.AutoLoginListener.

@@ -255,8 +255,11 @@
 		/// refresh was posted instead. It returns false and sends nothing when PROSKIN is missing
 		/// or empty (GetString then gives ""), when it names an unknown provider, or when the
 		/// credential stored for that provider is empty.
-		/// </summary>
-		public static bool AutoLogin(HTTPResponseDelegate autoLoginListener)
+		/// autoLoginListener gets the login reply, also when the login had to wait for a G+ token
+		/// refresh. refreshFailedCB is optional and gets the refresh reply when its status is
+		/// anything but Success; GPTK is already deleted by then and no login has been posted.
+		/// </summary>
+		public static bool AutoLogin(HTTPResponseDelegate autoLoginListener, HTTPResponseDelegate refreshFailedCB = null)
 		{
 			bool retVal = false;
 			// Runs before any sender below reads GetPendingTransactionInfo.
@@ -297,7 +300,8 @@
 						// through GetRefreshTokenResponse. True is returned here although no login
 						// request has been posted yet.
 						PlayerPrefs.DeleteKey("GPTK");
-						getNewGooglePlusAccessToken();
+						// Both callbacks go along, since this call ends before the reply arrives.
+						getNewGooglePlusAccessToken(autoLoginListener, refreshFailedCB);
 						
 						return true;
 					}
@@ -414,9 +418,9 @@
 		/// <summary>
 		/// Shows the status dialog, then posts a refresh_token grant built from GPRTK as a
 		/// form-style string in jsonData. GetRefreshTokenResponse handles the reply and hides the
-		/// dialog.
-		/// </summary>
-		private static void getNewGooglePlusAccessToken()
+		/// dialog; it is given the two callbacks of the AutoLogin call that needed the token.
+		/// </summary>
+		private static void getNewGooglePlusAccessToken(HTTPResponseDelegate autoLoginListener, HTTPResponseDelegate refreshFailedCB)
 		{
 			StatusDialog.Show();
 			HTTPRequest httpReq = new HTTPRequest();
@@ -424,7 +428,11 @@
 			httpReq.jsonData = "client_id=YOUR_GOOGLE_CLIENT_ID&client_secret=YOUR_GOOGLE_CLIENT_SECRET&refresh_token=" + refreshToken +"&grant_type=refresh_token";
 			httpReq.requestMethod = HTTPRequestMethod.GET_GOOGLE_PLUS_ACCESSTOKEN;
 			httpReq.requestType = HTTPRequestType.POST;
-			HTTPResponseDelegate responseCB = new HTTPResponseDelegate(GetRefreshTokenResponse);
+			// The callbacks are captured per request, so overlapping logins keep their own.
+			HTTPResponseDelegate responseCB = response =>
+			{
+				GetRefreshTokenResponse(response, autoLoginListener, refreshFailedCB);
+			};
 			httpReq.responseCB = responseCB;
 			HTTPManager.Instance.PostRequest(httpReq,50,true);
 		}
@@ -434,6 +442,20 @@
 		/// stores now + 3,600,000 ms, which passes the five-minute check in AutoLogin.
 		/// </summary>
 		public static void GetRefreshTokenResponse(HTTPResponse response)
+		{
+			// No AutoLogin caller is known here, so the login continues with the common listener
+			// and nobody is told about a failed refresh.
+			GetRefreshTokenResponse(response, new HTTPResponseDelegate(NetworkConnectionManager.AutoLoginListener), null);
+		}
+
+		/// <summary>
+		/// Handles the refresh reply for one AutoLogin call. On success the login goes on with the
+		/// same two callbacks; on any other status refreshFailedCB, if given, gets the reply.
+		/// </summary>
+		/// <param name="response">Reply to the refresh request.</param>
+		/// <param name="autoLoginListener">Gets the reply of the login that follows.</param>
+		/// <param name="refreshFailedCB">Told when the refresh did not succeed; may be null.</param>
+		private static void GetRefreshTokenResponse(HTTPResponse response, HTTPResponseDelegate autoLoginListener, HTTPResponseDelegate refreshFailedCB)
 		{
 			switch (response.responseStatus) {
 			case ResponseStatus.Success:
@@ -450,7 +472,7 @@
 				PlayerPrefs.SetString("GPTKEXP",tokenExpiryTime.ToString());
 				// If AutoLogin starts nothing, the stored user info is cleared and the view
 				// returns to the login screen.
-				if(!AutoLogin(new HTTPResponseDelegate(NetworkConnectionManager.AutoLoginListener)))
+				if(!AutoLogin(autoLoginListener, refreshFailedCB))
 				{
 					StatusDialog.Hide();
 					NetworkConnectionManager.ClearUserInfo();
@@ -467,12 +489,19 @@
 					}
 					break;
 					default: 
-					JalvabexUtils.Log("default : "+response.responseData.ToString(), (int)JalvabexUtils.LogLevel.INFO);
+					// responseData may be null here; concatenation then logs it as empty.
+					JalvabexUtils.Log("default : "+response.responseData, (int)JalvabexUtils.LogLevel.INFO);
 					break;
 				}
 			// Runs after every case, so the dialog is hidden whatever the status. A login started
-			// by AutoLogin reports through its own listener.
+			// by AutoLogin reports through autoLoginListener.
 			StatusDialog.Hide();
+			// Called last, so that a dialog opened by the callback, or by a login it starts, is
+			// not hidden again by the line above.
+			if(response.responseStatus != ResponseStatus.Success && refreshFailedCB != null)
+			{
+				refreshFailedCB(response);
+			}
 		}
 
 
